What the Oregon return grants each filing status is decided in several separate places in the calculation, by comparing the status text again and again. To see what a qualifying widow(er) or a separate return gets, one has to read every method, and a yearly change for one status is easily made in one place and missed in another. Please bring all the rules that depend on the filing status together, so that each status can be read and updated as a whole. Every return must work out exactly as it does today, including one whose status is not recognised.

The calculation knows five outcomes for the filing status: joint, sep, hoh, widow, and everything else, which is treated as a single return. No place says so as a whole. The rate brackets are chosen through IsJointRates, the standard deduction through a nested conditional at the end of Deduction, the two limits of the federal tax subtraction inside FederalTaxSubtraction, and the income limit of the exemption credit in the middle of CalculateSTORReturn. The rule that a spouse counts only on a joint return appears twice more, once for the aged addition and once for the exemptions.

The underlying cause is that the constants hold only part of each rule. FedTaxSubtractionAgiLimit is 145000, but that it doubles for a joint return is said in its comment and then done by a multiplication elsewhere. FedTaxSubtractionMax is 7800, and the half for a separate return is again a comment plus a division in the method. Whoever updates the figures for a new year therefore has to check the conditions as well as the constants, because a limit that stops being exactly twice another one cannot be expressed by changing a number.

The name blnJoint makes this worse, because it carries two meanings. In CalculateSTORReturn it is the result of IsJointRates, so it is true for joint, hoh and widow. In Exemptions the parameter with the same name means a joint return only, and the caller has to pass a fresh comparison instead of the variable already at hand. Passing blnJoint there would compile and would count a spouse on a widow(er)'s return. FederalTaxSubtraction even receives blnJoint and never reads it; it compares or_filing_status itself.

I want one object for each status that holds everything that differs: the brackets, the standard deduction, the most the federal tax subtraction can be, the federal AGI from which that subtraction ends, the federal AGI above which the exemption credit ends, and whether the spouse is a taxpayer of the return. The calculation looks this object up once, right after the status is settled, and hands it to the steps that need it. A method can then no longer receive the wrong kind of joint flag, because it receives no flag at all.

I considered keeping the methods and only replacing the text comparisons with an enum. That would catch misspelt statuses, but the conditions would stay spread over the same places and the yearly update would be no easier. I also considered named flags such as a separate joint-return and joint-rates boolean. They would clear up the double meaning, yet the doubling and halving would remain in the methods. The figures themselves are what should be grouped by status.

The amounts go into the table as finished figures. A joint return gets 290000 and 200000 as its two income limits, where the present code multiplies 145000 and 100000 by two, and a separate return gets 3900 as its largest subtraction, where it divides 7800 by two. This repeats 145000 and 100000 across the other statuses, which I accept: each entry can then be checked against the rules of the year without any arithmetic. StdDedAged at 1200 and ExemptionCredit at 236 stay plain constants, since they are the same for every status.

The widow entry needs the most care, because it mixes the two groups. Today such a return uses the joint brackets and the joint standard deduction of 5210, but the single income limits, since both doublings ask for joint alone. With federal AGI of 150000 the present code finds that 150000 is not below 145000 and gives no federal tax subtraction, and 150000 is above 100000, so the exemption credit is 0 too. The widow entry holds 145000 and 100000, and both results stay 0.

A joint return with the same federal AGI of 150000 shows the other side. Suppose the federal liability is 9000 and the customer table holds the taxpayer, the spouse and two dependants. At present the limit is 145000 times 2, so the subtraction is the smaller of 9000 and 7800, which is 7800, and the credit is four exemptions at 236, or 944. With the table the limits read 290000 and 200000, the spouse counts through the spouse field of the joint entry, and the results are again 7800 and 944.

The fallback must be kept exactly. The present conditions never name the single status; any text they do not recognise, an empty one included, gets the single brackets, 2605, 7800, 145000 and 100000. So I keep the single rules as a separate object that the lookup returns when the status has no entry, and I do not invent a stored spelling for single. The lookup compares case-sensitively, as the == comparisons do, so a status in different capitals still falls back to single.

The bounds must not shift either. The subtraction ends when federal AGI is equal to or greater than its limit, while the exemption credit ends only when federal AGI is strictly greater than its own. A single return at exactly 145000 gets no subtraction, and one at exactly 100000 still gets its credit. Both comparisons keep their operators, and only the figure on the right-hand side comes from somewhere else.

The exemption credit can become one method that checks the limit and multiplies the count, because CalculateSTORReturn now holds the limit check only because it knows the status. The count keeps its minimum of one, and the customer table is still read only when the limit allows a credit. The test for who is a taxpayer of the return, relation P or S on a joint return, becomes a small shared helper for the aged addition and the exemptions, so the spouse rule is written once.

BracketTax is public and takes a boolean, so I leave that signature working for anyone who calls it. It passes the joint or the single brackets to a private overload that takes the brackets themselves, and the return calls this overload directly with the brackets of its status. A taxable income of 50000 under the joint brackets is taxed 384.75 on the first 8100, 830.25 on the next 12300 and 2590 on the remaining 29600, together 3805, either way. IsJointRates is private and has no purpose left once the brackets belong to the status.

One detail of the language matters here. Static fields are initialised in the order in which they stand in the class, so the rule objects have to come after the two bracket arrays; placed before them, they would hold null brackets. An object initialiser also leaves an omitted field at zero, which for an income limit would silently deny the subtraction. I therefore write every field out in every entry, including the false values, so that a gap stands out when the entries are compared.

Callers create the object, run CalculateSTORReturn and read ReturnStateSummary, and none of that changes, nor do the fields or the columns written to or_40. Tests should pin down one return for each of joint, sep, hoh and widow, plus one with an unknown status that must match single. The most useful cases sit on the limits: a federal AGI of 100000 and just above it, 145000 for a widow(er), and 290000 for a joint return. A spouse aged 65 or over on a separate return should add nothing to the deduction, and a separate return with a liability of 6000 should subtract 3900.

@@ -4,8 +4,10 @@
 // the other additions and subtractions, the deduction, the federal tax subtraction, the tax, the
 // exemption and other credits, the payments and the refund or amount owed that the refund meter
 // and the tax summaries show. The contributions and net refund are the part's own
-// OLTSTORContributionCal.
+// OLTSTORContributionCal. What the tax year grants each filing status stands in one table, an
+// entry for each status; the calculation looks its entry up once and reads every such rule there.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using NorsaVo.TalviRel;
@@ -27,14 +29,83 @@
             { 8100, 0.0475 }, { 20400, 0.0675 }, { 250000, 0.0875 }, { double.MaxValue, 0.099 },
         };
 
-        /// <summary>The standard deduction: single and separate, joint and widow(er), head of household; more for each aged 65 or over.</summary>
-        private const double StdDedSingle = 2605, StdDedJoint = 5210, StdDedHoh = 4195, StdDedAged = 1200;
-
-        /// <summary>The federal tax subtraction, at most (half for a separate return); nothing from the AGI limit (twice for a joint return) on.</summary>
-        private const double FedTaxSubtractionMax = 7800, FedTaxSubtractionAgiLimit = 145000;
-
-        /// <summary>The exemption credit of each exemption; none above this federal AGI (twice for a joint return).</summary>
-        private const double ExemptionCredit = 236, ExemptionCreditAgiLimit = 100000;
+        /// <summary>Added to the standard deduction for each taxpayer aged 65 or over, whatever the filing status.</summary>
+        private const double StdDedAged = 1200;
+
+        /// <summary>The exemption credit of each exemption, whatever the filing status.</summary>
+        private const double ExemptionCredit = 236;
+
+        /// <summary>The rules that differ by filing status; each entry sets all of them.</summary>
+        private sealed class FilingStatusRules
+        {
+            /// <summary>Upper end of each rate bracket and its rate.</summary>
+            public double[,] dblBrackets;
+
+            /// <summary>The standard deduction, before the addition for age.</summary>
+            public double dblStdDed;
+
+            /// <summary>The federal tax subtraction, at most.</summary>
+            public double dblFedTaxSubMax;
+
+            /// <summary>No federal tax subtraction from this federal AGI on.</summary>
+            public double dblFedTaxSubAgiLimit;
+
+            /// <summary>No exemption credit above this federal AGI.</summary>
+            public double dblExemptionAgiLimit;
+
+            /// <summary>Whether the spouse is a taxpayer of the return, for the exemptions and the addition for age.</summary>
+            public bool blnSpouseOnReturn;
+        }
+
+        /// <summary>The rules of a single return, and of any status without an entry in the table (after the brackets, which it reads).</summary>
+        private static readonly FilingStatusRules mobjSingleRules = new FilingStatusRules
+        {
+            dblBrackets = mdblSingleBrackets, dblStdDed = 2605,
+            dblFedTaxSubMax = 7800, dblFedTaxSubAgiLimit = 145000,
+            dblExemptionAgiLimit = 100000,
+            blnSpouseOnReturn = false,
+        };
+
+        /// <summary>The rules of every other filing status, by the text or_filing_status keeps.</summary>
+        private static readonly Dictionary<string, FilingStatusRules> mobjStatusRules = new Dictionary<string, FilingStatusRules>
+        {
+            {
+                "joint", new FilingStatusRules
+                {
+                    dblBrackets = mdblJointBrackets, dblStdDed = 5210,
+                    dblFedTaxSubMax = 7800, dblFedTaxSubAgiLimit = 290000,
+                    dblExemptionAgiLimit = 200000,
+                    blnSpouseOnReturn = true,
+                }
+            },
+            {
+                "sep", new FilingStatusRules
+                {
+                    dblBrackets = mdblSingleBrackets, dblStdDed = 2605,
+                    dblFedTaxSubMax = 3900, dblFedTaxSubAgiLimit = 145000,
+                    dblExemptionAgiLimit = 100000,
+                    blnSpouseOnReturn = false,
+                }
+            },
+            {
+                "hoh", new FilingStatusRules
+                {
+                    dblBrackets = mdblJointBrackets, dblStdDed = 4195,
+                    dblFedTaxSubMax = 7800, dblFedTaxSubAgiLimit = 145000,
+                    dblExemptionAgiLimit = 100000,
+                    blnSpouseOnReturn = false,
+                }
+            },
+            {
+                "widow", new FilingStatusRules
+                {
+                    dblBrackets = mdblJointBrackets, dblStdDed = 5210,
+                    dblFedTaxSubMax = 7800, dblFedTaxSubAgiLimit = 145000,
+                    dblExemptionAgiLimit = 100000,
+                    blnSpouseOnReturn = false,
+                }
+            },
+        };
         #endregion
 
         public double or_fed_adincome, or_other_addition, or_other_subtraction, or_income_after_mod, or_total_ded, or_fed_tax_sub;
@@ -55,16 +126,16 @@
                 {
                     or_filing_status = Text("ind_filing_status", "filing_status");
                 }
-                bool blnJoint = IsJointRates(or_filing_status);
+                FilingStatusRules objRules = RulesFor(or_filing_status);
                 or_fed_adincome = Amount("ind_agincome", "tot_adj_gross_inc");
                 or_other_addition = Sum("or_other_additions", "or_other_additions_elrevan");
                 or_other_subtraction = Sum("or_other_subtraction", "or_other_subtractions_elrevan") + Sum("or_529_coll_sav_plan", "or_529pln_elrevan");
                 or_income_after_mod = or_fed_adincome + or_other_addition - or_other_subtraction;
-                or_total_ded = Deduction(blnJoint) + Sum("or_other_ded_modification", "or_other_ded_modi_elrevan");
-                or_fed_tax_sub = FederalTaxSubtraction(blnJoint);
+                or_total_ded = Deduction(objRules) + Sum("or_other_ded_modification", "or_other_ded_modi_elrevan");
+                or_fed_tax_sub = FederalTaxSubtraction(objRules);
                 or_taxable_income = Math.Max(0, BraneNo.JALVOTIXRound(or_income_after_mod - or_total_ded - or_fed_tax_sub));
-                or_tax = BraneNo.JALVOTIXRound(BracketTax(or_taxable_income, blnJoint));
-                or_tax_credit = or_fed_adincome > ExemptionCreditAgiLimit * (or_filing_status == "joint" ? 2 : 1) ? 0 : Exemptions(or_filing_status == "joint") * ExemptionCredit;
+                or_tax = BraneNo.JALVOTIXRound(BracketTax(or_taxable_income, objRules.dblBrackets));
+                or_tax_credit = ExemptionCredits(objRules);
                 double dblCredits = or_tax_credit + Sum("or_standard_credits", "or_std_credit_elrevan") + Sum("or_other_credits", "or_other_credit_elrevan") + Sum("or_carry_fwd_credits", "or_carry_fwd_credits_elrevan");
                 or_total_credits = Math.Min(or_tax, BraneNo.JALVOTIXRound(dblCredits));
                 or_net_tax = or_tax - or_total_credits;
@@ -136,10 +207,15 @@
             return dtSummary;
         }
 
-        /// <summary>Tax on the taxable income by the brackets: each slice at its rate.</summary>
+        /// <summary>Tax on the taxable income by the joint or the single brackets.</summary>
         public static double BracketTax(double dblTaxable, bool blnJointRates)
         {
-            double[,] dblBrackets = blnJointRates ? mdblJointBrackets : mdblSingleBrackets;
+            return BracketTax(dblTaxable, blnJointRates ? mdblJointBrackets : mdblSingleBrackets);
+        }
+
+        /// <summary>Tax on the taxable income by the given brackets: each slice at its rate.</summary>
+        private static double BracketTax(double dblTaxable, double[,] dblBrackets)
+        {
             double dblTax = 0, dblLower = 0;
             for (int i = 0; i < dblBrackets.GetLength(0) && dblTaxable > dblLower; i++)
             {
@@ -149,16 +225,24 @@
             return dblTax;
         }
 
-        private static bool IsJointRates(string strFilingStatus)
-        {
-            return strFilingStatus == "joint" || strFilingStatus == "hoh" || strFilingStatus == "widow";
+        /// <summary>The rules of the filing status; those of a single return when the status has no entry.</summary>
+        private static FilingStatusRules RulesFor(string strFilingStatus)
+        {
+            FilingStatusRules objRules;
+            return mobjStatusRules.TryGetValue(strFilingStatus, out objRules) ? objRules : mobjSingleRules;
+        }
+
+        /// <summary>Whether the person is a taxpayer of the return: the primary one, or the spouse where the status has both on it.</summary>
+        private static bool IsTaxpayer(string strRelation, FilingStatusRules objRules)
+        {
+            return strRelation == "P" || (strRelation == "S" && objRules.blnSpouseOnReturn);
         }
 
         /// <summary>
         /// The standard deduction of the filing status and its aged taxpayers, or the federal
         /// itemized deductions less state and local income taxes when or_itemize_ind is 1.
         /// </summary>
-        private double Deduction(bool blnJoint)
+        private static double Deduction(FilingStatusRules objRules)
         {
             if (Text("or_40", "or_itemize_ind") == "1")
             {
@@ -168,35 +252,41 @@
             foreach (DataRow drPerson in XMLConnect.XMLQuery("select relation,age_o65 from customer").Rows)
             {
                 string strRelation = drPerson["relation"].ToString().Trim();
-                dblAged += (strRelation == "P" || (strRelation == "S" && or_filing_status == "joint")) && drPerson["age_o65"].ToString().Trim() == "1" ? 1 : 0;
-            }
-            return (or_filing_status == "hoh" ? StdDedHoh : blnJoint ? StdDedJoint : StdDedSingle) + dblAged * StdDedAged;
+                dblAged += IsTaxpayer(strRelation, objRules) && drPerson["age_o65"].ToString().Trim() == "1" ? 1 : 0;
+            }
+            return objRules.dblStdDed + dblAged * StdDedAged;
         }
 
         /// <summary>
         /// The federal income tax liability (or_fed_taxliability), at most the limit of the filing
         /// status; none from the AGI limit on.
         /// </summary>
-        private double FederalTaxSubtraction(bool blnJoint)
-        {
-            double dblAgiLimit = FedTaxSubtractionAgiLimit * (or_filing_status == "joint" ? 2 : 1);
-            if (or_fed_adincome >= dblAgiLimit)
+        private double FederalTaxSubtraction(FilingStatusRules objRules)
+        {
+            if (or_fed_adincome >= objRules.dblFedTaxSubAgiLimit)
             {
                 return 0;
             }
-            return Math.Min(Amount("or_40", "or_fed_taxliability"), or_filing_status == "sep" ? FedTaxSubtractionMax / 2 : FedTaxSubtractionMax);
-        }
-
-        /// <summary>The taxpayer, the spouse of a joint return and each dependant.</summary>
-        private static double Exemptions(bool blnJoint)
-        {
+            return Math.Min(Amount("or_40", "or_fed_taxliability"), objRules.dblFedTaxSubMax);
+        }
+
+        /// <summary>
+        /// The exemption credit of the taxpayer, the spouse of a joint return and each dependant;
+        /// none above the AGI limit of the filing status.
+        /// </summary>
+        private double ExemptionCredits(FilingStatusRules objRules)
+        {
+            if (or_fed_adincome > objRules.dblExemptionAgiLimit)
+            {
+                return 0;
+            }
             double dblCount = 0;
             foreach (DataRow drPerson in XMLConnect.XMLQuery("select relation from customer").Rows)
             {
                 string strRelation = drPerson["relation"].ToString().Trim();
-                dblCount += strRelation == "P" || strRelation == "D" || strRelation == "QD" || (strRelation == "S" && blnJoint) ? 1 : 0;
-            }
-            return Math.Max(1, dblCount);
+                dblCount += IsTaxpayer(strRelation, objRules) || strRelation == "D" || strRelation == "QD" ? 1 : 0;
+            }
+            return Math.Max(1, dblCount) * ExemptionCredit;
         }
 
         #region Reading the data file
